Reading the remote stations' parameters is not all-or-nothing. When one station's device file cannot be opened, the read stops and reports failure, but every station handled before it has already had its options, diagnostic settings and data transfers written. The caller is left with a mix of updated and untouched stations. A second attempt after the file is fixed also adds a second pair of transfers to those earlier stations. The read should leave every station exactly as it was unless all device files have been read, and only then fill them all in.

Today `GetRIOsParameters` does everything in a single pass over `rioList`. For each station it opens the device file and repoints `DevTool.xDeviceRoot`. It then assigns `Timeout`, `ResetOutputEnable`, `StartWithoutManager` and the three diagnostic values straight onto the `RIOConfiguration`, asks `devAuto.GetIOMapping` for the mapping lists, and, when that call succeeds, appends one input and one output `DataTransfer` to the station. If `devAuto.Open` returns null for some station, the method returns false on the spot. The header comment states the consequence plainly: stations handled before the failing one keep the values already written.

That is the weakness. The caller treats the boolean as a verdict on the whole read (`if ( !RIOReader.GetRIOsParameters(...) )`), so a false leaves it with a list that is partly filled in and partly not, and it has no way to tell which is which. The transfer lists make this worse. They only ever grow through `Add`, so if the caller retries after the missing file is restored, every station that was processed in the first attempt and got its mappings ends up with two input transfers and two output transfers.

Take three stations whose files are `Proj\A.saiadev`, `Proj\B.saiadev` and `Proj\C.saiadev`, with B missing. Under the present lines, A gets its timeout, flags, diagnostic address, base name and range, plus one transfer per direction. The open of B returns null, the method returns false, and B and C are never touched. Under the new lines, A's file is read, B's open fails, and the method returns false with all three configurations as they were. With all three files present, both versions end with the same values and one transfer per direction for each station, and both return true.

The fix I want is a two-phase read. In the first phase every file is opened and every value is read, but the results go into a small private holder rather than into the station. The holder keeps the configuration it belongs to, the timeout, the two option flags, the diagnostic address, base name and range, and the two mapping lists. Only when the loop has finished without an open failure does a second loop copy each holder into its station, in list order. An early return during the first phase then cannot leave anything half written.

The code suggests another route: keep the single pass but undo the writes on failure. That means remembering the old scalar values and removing the transfers that were just appended. It is more code than staging, and it relies on `InputTransfers` and `OutputTransfers` supporting removal, which I would rather not assume. Staging needs nothing beyond the calls the method already makes, so I prefer it. Another option is to skip the failing station and keep going, but that changes the meaning of false and still leaves a partial result, so I am not taking it.

The holder is a private nested class with public fields whose types follow the existing casts: `uint` for the timeout, `ushort` for the diagnostic address and range, and `List<IOMapping>` for the mappings. The flags and base name are stored as the `DevTool` getters return them, since the present code assigns those without casts. Nothing outside the reader sees the holder, and the public signature and return values of `GetRIOsParameters` stay as they are.

The reads themselves keep their exact arguments and their order. `DevTool.xDeviceRoot` is still repointed before each station's properties are read, so the "reads always target the current station" guarantee in the header still holds. After the loop the root still points at the last document, as it does now. The `(ushort)` casts still keep only the low 16 bits, and they now apply when the value is staged rather than when it is assigned, which gives the same result.

The mapping branch keeps its three outcomes. When `GetIOMapping` returns false, the warning is traced as before, and the holder's lists stay null. In the apply phase that means the station gets no transfers at all, which matches today. When the call succeeds, a null input or output list is still replaced by an empty one with the same info trace, and both lists are stored. In the apply phase that still gives one transfer in each direction, including the zero-length one the existing comment describes. I check both lists for null before building transfers. They are either both set or both left null, so the check only guards the helper against a holder filled some other way. The comments around this block are reworded where they talk about transfers being created on the spot.

Building the transfers moves into a new private helper, `ApplyStationParameters`, placed before `GetDeviceFilePath`. It assigns the six values and then builds the two `DataTransfer` objects exactly as the loop does now: a new instance, `AddIOMappings`, then `Add` to the station's list. The comment saying each station gains exactly one transfer per direction moves with it and stays true. Keeping the copy in its own method keeps the reading loop about reading, and the copy phase is just a second `foreach`. That loop can reuse the name `parameters`, because its scope is a sibling of the first loop body, not nested in it.

Some behaviour shifts in ways a caller could notice, and I am accepting them. Warning and info traces for stations read before a failing file are still written, even though those stations end up unchanged. If a `DevTool` getter or `GetIOMapping` throws partway through, the exception now escapes with no configuration modified, where today the earlier stations would already be written. If the same configuration object appears twice in the list, the later holder wins for the scalar values and transfers are appended twice, exactly as the single pass does now. Documents are opened in the same order and nothing new is closed or disposed, so resource handling is what it was.

The header comment has to change. It currently promises that earlier stations keep their written values on failure. It should say instead that all files are read before any configuration is touched, and that a failed open leaves every station as it was.

A test should pin down three cases. In the first, the second of three stations has no device file: the call returns false, and all three configurations keep their original timeout, flags, diagnostic fields and empty transfer lists. In the second, all three files are present: the values match what the single pass produces, and each station has exactly one input and one output transfer. In the third, a station whose mapping call fails gets its scalar values but no transfers. A retry after restoring the missing file should leave every station with one transfer per direction, not two.

@@ -2,8 +2,9 @@
  * Opens each remote station's device file and copies its timeout, output-reset and start options,
  * diagnostic settings and I/O mappings into that station's configuration. One DevConfAuto instance
  * serves all stations. DevTool's static root is repointed at each document before its properties
- * are read, so reads always target the current station. The first file that fails to open ends the
- * loop with false, and stations handled before it keep the values already written.
+ * are read, so reads always target the current station. All files are read before any configuration
+ * is touched: the first file that fails to open ends the reading with false and leaves every station's
+ * configuration as it was. Only once every file has been read are the values copied into the stations.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -35,11 +36,28 @@
 		private static readonly string sPROP_DIAGFLAGRANGE					= "diagnumbermedia0";
 		private static readonly string sPROP_DIAGBASENAME					= "diagbasesymbols0";
 
+		// paramètres lus pour une station, en attente d'être recopiés dans sa configuration
+		private sealed class StationParameters
+		{
+			public RIOConfiguration		RIOConfig;
+			public uint					Timeout;
+			public bool					ResetOutputEnable;
+			public bool					StartWithoutManager;
+			public ushort				StationDiagnosticAddress;
+			public string				DiagnosticFlagBaseName;
+			public ushort				DiagnosticFlagRange;
+			public List<IOMapping>		InputMappings;
+			public List<IOMapping>		OutputMappings;
+		}
+
 		//
 		public static bool GetRIOsParameters(List<RIOConfiguration> rioList)
 		{
 			// créé un IDevConfAuto
 			IDevConfAuto devAuto = new DevConfAuto.DevConfAuto();
+
+			// paramètres lus, recopiés seulement une fois tous les fichiers lus
+			List<StationParameters> stationParameters = new List<StationParameters>(rioList.Count);
 
 			foreach (RIOConfiguration rioConfig in rioList)
 			{
@@ -47,29 +65,32 @@
 				DevDocument devDoc = devAuto.Open( GetDeviceFilePath(rioConfig) );
 				if (devDoc == null)
 				{
+					// aucune configuration n'a encore été modifiée
 					return false;
 				}
 
 				// définit le document device comme base des fonctions de lecture du DevTool
 				DevTool.xDeviceRoot = devDoc.GetDeviceElement();
 
-				// extrait les paramètres de fonctionnement de la station
-				rioConfig.Timeout							= (uint)DevTool.GetIntProperty(sSLOTCAT_THIS, sSLOT_THIS, sPROPCAT_OPTIONS, sPROP_COMMUNICATIONTIMEOUT);
-				rioConfig.ResetOutputEnable					= DevTool.GetBoolProperty(sSLOTCAT_THIS, sSLOT_THIS, sPROPCAT_OPTIONS, sPROP_RESETOUTPUTENABLED);
-				rioConfig.StartWithoutManager				= DevTool.GetBoolProperty(sSLOTCAT_THIS, sSLOT_THIS, sPROPCAT_OPTIONS, sPROP_STARTWITHOUTMANAGER);
+				// extrait les paramètres de fonctionnement de la station, sans encore les recopier
+				StationParameters parameters				= new StationParameters();
+				parameters.RIOConfig						= rioConfig;
+				parameters.Timeout							= (uint)DevTool.GetIntProperty(sSLOTCAT_THIS, sSLOT_THIS, sPROPCAT_OPTIONS, sPROP_COMMUNICATIONTIMEOUT);
+				parameters.ResetOutputEnable				= DevTool.GetBoolProperty(sSLOTCAT_THIS, sSLOT_THIS, sPROPCAT_OPTIONS, sPROP_RESETOUTPUTENABLED);
+				parameters.StartWithoutManager				= DevTool.GetBoolProperty(sSLOTCAT_THIS, sSLOT_THIS, sPROPCAT_OPTIONS, sPROP_STARTWITHOUTMANAGER);
 
 				// Diagnostic values are read from onboard I/O slot 0. The (ushort) casts keep only
 				// the low 16 bits of each integer read.
-				rioConfig.StationDiagnosticAddress			= (ushort)DevTool.GetIntProperty(sSLOTCAT_ONBOARDIO,	sSLOT_0, sPROPCAT_DIAGNOSTIC, sPROP_DIAGBASEADDRESS);
-				rioConfig.DiagnosticFlagBaseName			= DevTool.GetStringProperty(sSLOTCAT_ONBOARDIO,			sSLOT_0, sPROPCAT_DIAGNOSTIC, sPROP_DIAGBASENAME);
-				rioConfig.DiagnosticFlagRange				= (ushort)DevTool.GetIntProperty(sSLOTCAT_ONBOARDIO,	sSLOT_0, sPROPCAT_DIAGNOSTIC, sPROP_DIAGFLAGRANGE);
+				parameters.StationDiagnosticAddress			= (ushort)DevTool.GetIntProperty(sSLOTCAT_ONBOARDIO,	sSLOT_0, sPROPCAT_DIAGNOSTIC, sPROP_DIAGBASEADDRESS);
+				parameters.DiagnosticFlagBaseName			= DevTool.GetStringProperty(sSLOTCAT_ONBOARDIO,			sSLOT_0, sPROPCAT_DIAGNOSTIC, sPROP_DIAGBASENAME);
+				parameters.DiagnosticFlagRange				= (ushort)DevTool.GetIntProperty(sSLOTCAT_ONBOARDIO,	sSLOT_0, sPROPCAT_DIAGNOSTIC, sPROP_DIAGFLAGRANGE);
 
 				// extrait les I/O mappings
 				// --- I/O mappings
 				List<IOMapping> inputMappings	= null;
 				List<IOMapping> outputMappings	= null;
-				// A false return is only logged as a warning. The station then gets no transfers
-				// at all, and the loop moves on to the next station.
+				// A false return is only logged as a warning. The station's mapping lists then stay
+				// null, so it gets no transfers at all, and the loop moves on to the next station.
 				if (!devAuto.GetIOMapping(devDoc, ref inputMappings, ref outputMappings))
 				{
 					Trace.WriteLineIf(ConfigurationBuilder.rioBuilderSwitch.TraceWarning, string.Format("Warning : no IO mapping found for station '{0}'.", rioConfig.RIOName));
@@ -77,8 +98,8 @@
 				else
 				{
 					// Null lists are replaced by empty ones so that a transfer is still created in
-					// each direction. Such a transfer has a data length of 0, and DataTransfer
-					// reports its default update interval of 100.
+					// each direction when the values are copied. Such a transfer has a data length
+					// of 0, and DataTransfer reports its default update interval of 100.
 					if( inputMappings == null )
 					{
 						Trace.WriteLineIf(ConfigurationBuilder.rioBuilderSwitch.TraceInfo, string.Format("Info : no input mapping found for station '{0}'.", rioConfig.RIOName));
@@ -91,22 +112,55 @@
 						outputMappings = new List<IOMapping>();
 					}
 
-					// comptabilisation des transferts de données
-					DataTransfer dataTransfer;
+					// les listes sont conservées, les transferts de données seront créés à la recopie
+					parameters.InputMappings	= inputMappings;
+					parameters.OutputMappings	= outputMappings;
+				}
 
-					// All input mappings go into one DataTransfer and all outputs into another, so
-					// each station gains exactly one transfer per direction here.
-					dataTransfer = new DataTransfer();
-					dataTransfer.AddIOMappings(inputMappings);
-					rioConfig.InputTransfers.Add( dataTransfer );
+				stationParameters.Add( parameters );
+			}
 
-					dataTransfer = new DataTransfer();
-					dataTransfer.AddIOMappings(outputMappings);
-					rioConfig.OutputTransfers.Add( dataTransfer );
-				}
+			// tous les fichiers ont été lus : recopie les paramètres dans les configurations,
+			// dans l'ordre de la liste
+			foreach (StationParameters parameters in stationParameters)
+			{
+				ApplyStationParameters(parameters);
 			}
 
 			return true;
+		}
+
+		//
+		private static void ApplyStationParameters(StationParameters parameters)
+		{
+			RIOConfiguration rioConfig = parameters.RIOConfig;
+
+			// paramètres de fonctionnement et de diagnostic de la station
+			rioConfig.Timeout							= parameters.Timeout;
+			rioConfig.ResetOutputEnable					= parameters.ResetOutputEnable;
+			rioConfig.StartWithoutManager				= parameters.StartWithoutManager;
+			rioConfig.StationDiagnosticAddress			= parameters.StationDiagnosticAddress;
+			rioConfig.DiagnosticFlagBaseName			= parameters.DiagnosticFlagBaseName;
+			rioConfig.DiagnosticFlagRange				= parameters.DiagnosticFlagRange;
+
+			// sans I/O mapping, la station ne reçoit aucun transfert
+			if (parameters.InputMappings == null || parameters.OutputMappings == null)
+			{
+				return;
+			}
+
+			// comptabilisation des transferts de données
+			DataTransfer dataTransfer;
+
+			// All input mappings go into one DataTransfer and all outputs into another, so
+			// each station gains exactly one transfer per direction here.
+			dataTransfer = new DataTransfer();
+			dataTransfer.AddIOMappings(parameters.InputMappings);
+			rioConfig.InputTransfers.Add( dataTransfer );
+
+			dataTransfer = new DataTransfer();
+			dataTransfer.AddIOMappings(parameters.OutputMappings);
+			rioConfig.OutputTransfers.Add( dataTransfer );
 		}
 
 		//
